A long parameter shows its value to users in converted units, but its range exists only in raw stored units. Range errors quote raw limits, so someone typing seconds may be told the maximum is 90000. Screens also have no way to get the limits in user units, to find out whether an entry fits the range before it is stored, or to get the nearest entry that does fit. Please provide all three on the long parameter and have range errors quote user-unit limits, never one that would itself be rejected when typed in. Which stored values count as out of range must not change.

The class works in two scales. Value is the raw stored number, while UserValue is that number passed through the description's conversion, with GetRawValue turning a typed number back into a stored one. The range belongs to the raw scale: Min and Max come straight from the description, and the two range checks compare Value with them.

The trouble shows in the error the user reads. When Value is above the description's Max, the code builds the TooLarge error and adds the description's Max to it as it stands; the TooSmall branch does the same with Min. Both numbers are raw. If the description converts nothing, that is harmless. As soon as it scales, the message quotes a limit in a unit the user never sees.

The second gap is one of timing. The UserValue setter converts the incoming number and compares it with the stored one, without looking at the range. The range is consulted only when GetValidationError is called, and that looks at what is already stored. A form that wants to reject an entry has to write it first, and by the header's own account a change event fires when the stored value changes.

I keep the decision itself on the raw scale. Comparing UserValue with converted limits looks tempting, but conversion can round, so a raw value slightly over Max could become equal to the converted Max and slip through. The raw comparison is exact, and leaving it alone means every stored value that passes or fails today does the same afterwards. Only the quoted number is translated.

Translating the limits is not just a call to GetUserValue, because of that same rounding. Take a description that stores milliseconds and shows whole seconds, dividing by 1000 one way and multiplying by 1000 the other, with Min at 1500 and Max at 90000. Converting 1500 gives 1, yet typing 1 stores 1000, which is below Min. A message saying the minimum is 1 would send the user straight back to the same error. So I convert the limit back, and if it lands outside on that side, I move it one user unit inwards. UserMin becomes 2, which stores 2000 and is accepted.

The upper side mirrors this. Converting 90000 gives 90, which returns to exactly 90000, so UserMax stays 90. The downward step matters for a conversion that rounds to nearest: a Max of 1500 would show as 2, return as 2000 and so drop to 1. A single step is enough as long as rounding is off by less than one user unit, which is what a sensible conversion probably does.

With those numbers, a stored 120000 gives TooLarge with the parameter 90000 today and TooLarge with 90 afterwards. A stored 1000 gives TooSmall with 1500 today and TooSmall with 2 afterwards. With a conversion that returns its input unchanged, the same limits are quoted as 90000 and 1500 in both cases, because neither limit moves on the way there and back.

For checking ahead of time, I let the range check take the raw value as an argument instead of reading Value inside. GetValidationError passes the stored Value, so its precedence of range before validators holds. GetUserRangeError converts a typed number first and runs the same check, so the message for a rejected entry is the very one that would appear after storing it. Making the check on raw values public as GetRangeError costs nothing extra and serves callers that work with raw numbers.

I limit this to the range and leave the validators out on purpose. A validator receives the parameter itself, so it can only judge what is stored. Asking it about a candidate would mean writing the candidate temporarily, and that is exactly the side effect callers want to avoid. The comment on the method says so, because a null result means that the entry fits the range, not that it is valid in every respect.

ClampUserValue answers the remaining question, what to offer instead. It decides on the raw scale too: 1 converts to 1000 and comes back as 2, 120 converts to 120000 and comes back as 90, and 45 comes back untouched. Returning the original number when it fits matters where the user scale is finer than the raw one, since going through the raw value and back could alter what was typed. The method neither stores anything nor gets called by the setter, because a setter that silently corrected values would change behaviour existing callers depend on.

There are corners I accept. A range narrower than one user unit can leave UserMin above UserMax: with Min and Max both at 1500 the results are 2 and 1, because no whole second fits. No clamped number can be right then, and the range check still rejects such entries. A stored raw value can also be out of range while it displays as the limit: 90500 shows as 90 and is reported as larger than 90. Typing 90 again stores 90000 and clears it. I also assume that a larger raw value never maps to a smaller user value; that is probably true of every description but should be checked.

A description whose Min lies above its Max keeps its present outcome. The TooSmall check still runs second and overwrites the first error, as the comment above it says. Each limit is tested only against its own side when it is adjusted, so under an unchanged conversion the quoted Min is the same number as before, even in that misconfigured case.

Both branches currently repeat the steps of building the error, adding the name and adding the limit. Since each now quotes a translated limit, I put those steps into one small private helper, which keeps the keys and the parameter order as they are. The new members live on the class rather than on ILongParameter, since extending the interface would reach other implementers. That is workable because the string search query already iterates over the group's long parameters as LongParameter, and the group still creates them from a data object and a description as before.

Tests should use a fake description with the millisecond conversion and pin UserMin at 2 and UserMax at 90, along with the parameters of both errors. They should check that GetUserRangeError and ClampUserValue leave the stored value alone and fire no change event, and that accepted entries come back unchanged. A fake with an unchanged conversion should show the limits quoted today, and one with a stored value exactly on Min and then on Max should give no range error.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored long value together with its description. Reads and writes go to the data
  * object, and a change event fires only when the stored value actually changes. Validation checks
- * the description's range first and its validators second.
+ * the description's range first and its validators second. The range is kept in raw stored units;
+ * UserMin, UserMax and the bounds quoted by range errors give it in the units of UserValue, which
+ * are the ones a user reads and types.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Description.Parameters;
@@ -21,6 +23,7 @@
 			m_description = description;
 		}
 
+		// Lower bound of the raw stored value; UserMin is its counterpart for UserValue.
 		public long Min
 		{
 			get
@@ -29,6 +32,7 @@
 			}
 		}
 
+		// Upper bound of the raw stored value; UserMax is its counterpart for UserValue.
 		public long Max
 		{
 			get
@@ -36,6 +40,42 @@
 				return m_description.Max;
 			}
 		}
+
+		// Lower bound in user units. Converting Min can round to a user value that falls below the
+		// range once it is converted back. Such a value would be rejected when entered, so the bound
+		// is moved up by one.
+		public long UserMin
+		{
+			get
+			{
+				long userMin = m_description.GetUserValue(Min);
+
+				if (m_description.GetRawValue(userMin) < Min)
+				{
+					userMin++;
+				}
+
+				return userMin;
+			}
+		}
+
+		// Upper bound in user units. It is moved down by one when rounding would put it above the
+		// range.
+		public long UserMax
+		{
+			get
+			{
+				long userMax = m_description.GetUserValue(Max);
+
+				if (m_description.GetRawValue(userMax) > Max)
+				{
+					userMax--;
+				}
+
+				return userMax;
+			}
+		}
+
 		#region ILongParameter Members
 
 		public long Value
@@ -65,7 +105,8 @@
 			set
 			{
 				// The user value is first turned into the raw stored value, and the comparison is
-				// made on that raw value.
+				// made on that raw value. The range is not checked here; GetUserRangeError tells
+				// beforehand whether a user value fits.
 				long rawValue = m_description.GetRawValue(value);
 
 				if (m_data.Value != rawValue)
@@ -75,13 +116,32 @@
 					RaiseParameterChanged();
 				}
 			}
+		}
+
+		// Returns the given user value if it fits the range, otherwise the bound it violates.
+		// Nothing is stored.
+		public long ClampUserValue(long userValue)
+		{
+			long rawValue = m_description.GetRawValue(userValue);
+
+			if (rawValue < Min)
+			{
+				return UserMin;
+			}
+
+			if (rawValue > Max)
+			{
+				return UserMax;
+			}
+
+			return userValue;
 		}
 
 		public override ILocalizableString GetValidationError()
 		{
 			// A range error takes precedence over any validator error; validators run only when
 			// the value is inside the range.
-			ILocalizableString error = GetBuiltInError();
+			ILocalizableString error = GetRangeError(Value);
 			
 			if (null == error)
 			{
@@ -91,25 +151,41 @@
 			return error;			
 		}
 
-		private ILocalizableString GetBuiltInError()
+		// Returns the range error the given user value would cause, or null if it fits. Nothing is
+		// stored and no change event fires. The validators are not asked, because they judge the
+		// parameter with its stored value.
+		public ILocalizableString GetUserRangeError(long userValue)
+		{
+			return GetRangeError(m_description.GetRawValue(userValue));
+		}
+
+		// Checks a raw value against the range. The comparison is made in raw units, the error
+		// quotes the bound in user units.
+		public ILocalizableString GetRangeError(long value)
 		{
 			FrameworkString error = null;			
 
-			if (Value > m_description.Max)
-			{
-				error = new FrameworkString("FW.ARCHIVE.Error.TooLarge");
-				error.AddParameter(new ClientString(Description.Name));
-				error.AddParameter(new AsIsString(m_description.Max));
+			if (value > Max)
+			{
+				error = CreateRangeError("FW.ARCHIVE.Error.TooLarge", UserMax);
 			}
 
 			// This check runs after the Max check, so if both fail, which needs Min above Max, the
 			// TooSmall error is returned.
-			if (Value < m_description.Min)
-			{
-				error = new FrameworkString("FW.ARCHIVE.Error.TooSmall");
-				error.AddParameter(new ClientString(Description.Name));
-				error.AddParameter(new AsIsString(m_description.Min));
-			}
+			if (value < Min)
+			{
+				error = CreateRangeError("FW.ARCHIVE.Error.TooSmall", UserMin);
+			}
+
+			return error;
+		}
+
+		// Both range errors take the parameter's name first and the violated bound second.
+		private FrameworkString CreateRangeError(string key, long userBound)
+		{
+			FrameworkString error = new FrameworkString(key);
+			error.AddParameter(new ClientString(Description.Name));
+			error.AddParameter(new AsIsString(userBound));
 
 			return error;
 		}
